Reloading an item's batches always jumps the selection back to the first batch, even when the user was working on another one. Keep the user on the same batch after a reload when it is still listed, so the next correction isn't aimed at the wrong batch.

LoadBatchesAsync empties Batches, sets SelectedBatch to null and, once the fresh rows are in, always takes Batches[0]. That suits a newly picked item, but the same method also runs right after a successful post, and there it loses the user's place. It is a command as well, so a manual re-read has the same effect. The cause is that nothing remembers which batch was chosen before it is cleared. The worst case is probably a reload after a post that failed because stock moved: the typed count likely survives while the selection moves to a different batch.

I remember the selected row before Batches.Clear(), because a bound list can push null into SelectedBatch as soon as its items vanish. The rows are rebuilt on every read, so holding on to the old row object would leave a stale recorded balance selected. Instead I match on ItemBatchId and select the new row with that id. Doing this inside the reload covers every path that calls it, whereas restoring the selection only after a post would leave the others as they are.

Take an item with batches A and B, in that order, with B selected. Today a reload ends on A; with the change it ends on the fresh B row, carrying whatever balance was just read. If B is no longer returned, or nothing was selected beforehand, the result is still A. Switching to another item also lands on its first batch, since a batch id presumably belongs to one item only. A reload that starts while another is still waiting finds the selection already null, so it falls back to the first batch too.

The selection is still assigned once, so the preview does not flicker through the first batch on the way. The comment after a successful post says the selection resets to the first batch, which stops being true and needs rewording. Tests should pin down that a second batch stays selected with its new balance after a post, that a vanished batch falls back to the first, and that a newly chosen item starts on its first batch.

@@ -216,6 +216,8 @@
     private async Task LoadBatchesAsync()
     {
         int version = ++_batchLoadVersion;
+        // Remembered before the list is cleared, because clearing it also drops the selection.
+        CorrectableBatchRow? previous = SelectedBatch;
         Batches.Clear();
         SelectedBatch = null;
         ItemCard? item = SelectedItem;
@@ -242,8 +244,22 @@
             return;
         }
 
-        // Pre-select the first batch; on a busy shelf the admin picks another.
-        SelectedBatch = Batches[0];
+        // Stay on the batch that was selected before the reload, matched by id because the rows are
+        // rebuilt. Otherwise pre-select the first batch; on a busy shelf the admin picks another.
+        CorrectableBatchRow selection = Batches[0];
+        if (previous is not null)
+        {
+            foreach (CorrectableBatchRow candidate in Batches)
+            {
+                if (candidate.ItemBatchId == previous.ItemBatchId)
+                {
+                    selection = candidate;
+                    break;
+                }
+            }
+        }
+
+        SelectedBatch = selection;
         // The preview is raised explicitly here, in addition to the batch-change handler, so it
         // refreshes after the list is rebuilt.
         OnPropertyChanged(nameof(DifferenceAr));
@@ -381,7 +397,8 @@
         CountedQtyText = string.Empty;
         Notes = string.Empty;
         WithSecondSignature = false;
-        // The reload shows the new recorded balance and resets the selection to the first batch.
+        // The reload shows the new recorded balance and keeps the corrected batch selected while it
+        // is still listed.
         await LoadBatchesAsync().ConfigureAwait(true);
     }
 
